The shared schema pieces cannot state every limit a contract parser enforces. An integer can only be given a lower bound, and a list can only be given a minimum length, so an upper limit or a ban on repeated items has to be patched onto the returned node by hand. Let both pieces express these limits directly, as optional extras. Schemas built today must come out exactly as they do now, including the order of their keywords.

These helpers exist so that an operation schema can mirror its parser, but two of them only go half way. `Integer` takes a `min` and writes `minimum`, with no way to state a ceiling, while its neighbour `Number` takes both ends. `Array` writes `type`, `minItems` and `items` and stops there. `Point` fixes both `minItems` and `maxItems`, so an upper count is already part of this vocabulary; it just isn't available for a general list.

The cost shows in `Edit`. It calls `Array(Handle())`, then sets `uniqueItems` on the result, then sets `maxItems` to 1 when `single` is true. Any other schema with a capped or duplicate-free list has to repeat that patching, and one with a capped integer has to do the same with `maximum`. If someone forgets, the schema presumably advertises input that the parser then refuses, and the client only learns the limit from a failed call.

I want trailing optional parameters: `max` on `Integer`, and `maxItems` and `unique` on `Array`. Existing calls such as `Integer(0)` or `Array(items, 2)` still compile and mean the same. Separate helpers for the bounded forms would also work, but they would multiply names for what is one keyword each, and `minItems` already sets the precedent of an optional argument on `Array`. The limits are nullable and not defaulted to something like `int.MaxValue`, because a default number would put a new keyword into every schema that never asked for one.

By value: `Integer(1)` gives type integer with minimum 1 now and afterwards. `Integer(1, 256)` does not compile today; it will give minimum 1 and maximum 256, both inclusive as JSON Schema defines them. `Array(Handle(), maxItems: 1, unique: true)` will give `type`, `minItems` 1, `items`, `uniqueItems` true and `maxItems` 1, which is what `Edit` assembles by hand for a single target. With `single` false, `maxItems` is absent in both cases.

Keyword order deserves care, since the schema text may be compared or stored somewhere. `Edit` currently adds `uniqueItems` before `maxItems`, so `Array` has to append them in that order for the handles node to serialize identically. The hatch and wipeout edit operations both pass `true` for `single`, so they go through this path. Uniqueness also keeps its present meaning: `Handle` accepts hex digits in either case, and JSON Schema compares strings exactly, so `1A` and `1a` still count as two different items. I'm not adding a check that a maximum is at least its minimum; `Number` doesn't compare its ends either, and these arguments are constants chosen by whoever writes the schema.

Tests should pin the serialized text of `Integer` and `Array` without the extras, proving that no new keyword leaks in, and then each extra alone and combined. For `Edit`, the handles node should be compared as a string for `single` true and false, so that a reordering is caught as well as a missing limit.

@@ -18,7 +18,16 @@
     internal static JsonObject Enum(params string[] values) => new() { ["type"] = "string", ["enum"] = new JsonArray(values.Select(v => (JsonNode)JsonValue.Create(v)!).ToArray()) };
     internal static JsonObject Bool() => new() { ["type"] = "boolean" };
     internal static JsonObject Number(double min, double max) => new() { ["type"] = "number", ["minimum"] = min, ["maximum"] = max };
-    internal static JsonObject Integer(int min) => new() { ["type"] = "integer", ["minimum"] = min };
+    /// <summary>
+    /// An integer of at least min. Pass max, also inclusive, where the parser has an upper limit;
+    /// without it the schema states none.
+    /// </summary>
+    internal static JsonObject Integer(int min, int? max = null)
+    {
+        var schema = new JsonObject { ["type"] = "integer", ["minimum"] = min };
+        if (max is int limit) schema["maximum"] = limit;
+        return schema;
+    }
     internal static JsonObject Handle() => new() { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" };
     /// <summary>A braced native GUID such as {0123ABCD-0000-0000-0000-00000000FFFF}.</summary>
     internal static JsonObject Id() => new() { ["type"] = "string", ["pattern"] = "^\\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\\}$" };
@@ -28,16 +37,24 @@
     {
         ["type"] = "array", ["minItems"] = size, ["maxItems"] = size, ["items"] = Number(-limit, limit)
     };
-    internal static JsonObject Array(JsonObject items, int minItems = 1) => new() { ["type"] = "array", ["minItems"] = minItems, ["items"] = items };
+    /// <summary>
+    /// A list of at least minItems items. maxItems caps the count and unique forbids repeated items;
+    /// each keyword is written only when asked for.
+    /// </summary>
+    internal static JsonObject Array(JsonObject items, int minItems = 1, int? maxItems = null, bool unique = false)
+    {
+        var schema = new JsonObject { ["type"] = "array", ["minItems"] = minItems, ["items"] = items };
+        if (unique) schema["uniqueItems"] = true;
+        if (maxItems is int limit) schema["maxItems"] = limit;
+        return schema;
+    }
     /// <summary>
     /// A modify_entities item: operation const, the selected handles (maxItems 1 where the parser
     /// demands exactly one target) and the parser's own fields, required in the order given.
     /// </summary>
     internal static JsonObject Edit(string operation, bool single, string description, params (string Name, JsonObject Schema, bool Required)[] fields)
     {
-        var handles = Array(Handle());
-        handles["uniqueItems"] = true;
-        if (single) handles["maxItems"] = 1;
+        var handles = Array(Handle(), maxItems: single ? 1 : null, unique: true);
         var properties = new JsonObject { ["operation"] = Const(operation), ["handles"] = handles };
         foreach (var field in fields) properties[field.Name] = field.Schema;
         var schema = Object(properties, ["operation", "handles", .. fields.Where(f => f.Required).Select(f => f.Name)]);
